An object that has been given an active skill can never give it up. ActiveSkill can drop its references, but the skill components stay on the GameObject, the recorded name stays, and IsActiveSkill answers true for good. Reusing an object for another skill therefore piles components on top of each other.

We want a way to take the skill off again: every component that attaching added should go, including earlier ones from repeated attaches, and the object should then report no name and no active skill, ready for a fresh attach. Existing attach, name and reset behaviour must stay as it is.

ActiveSkill only knows how to go in one direction. AttachActiveSkill sets _as_AcitveSkill to true, enters the switch, and a matching case, except for three that only record a name, adds a component, stores it in a field and records a name. Nothing undoes those three effects together. The comment on the flag says as much: nothing in the class sets it back to false. So once an object has had a skill, it has one for the rest of its life as far as this class is concerned.

The nearest thing to an undo is InitActive, and it is deliberately partial. Its summary says it only drops the references, that the components already added stay on the GameObject, and that the name and the flag are not changed. After calling it, the object is in an odd state: IsActiveSkill still returns true, GetActiveName still returns the old name, the matching field is null, and the component is still there with nobody in this class holding it.

I could widen InitActive so that it destroys things and resets the name and flag, but that changes what a public method does for anybody who already calls it. Awake also relies on it to clear whatever serialization left in the fields, and destroying components referenced by a prefab at that moment would be a very different act from forgetting them. I prefer to leave InitActive exactly as it is and add a separate public method, DetachActiveSkill, that uses it as one of its steps.

The next question is what to destroy. The obvious answer is whatever the public fields hold, but that is not enough. The comment above the switch states that a repeat call adds another component and that the field then reflects only the latest one. If the same index is attached twice, the first component is no longer reachable through any field, and a detach based on fields alone would leave it behind. The same happens if InitActive runs between attaching and detaching.

So the class needs its own memory of what it has attached, separate from the fields. I keep a private List<Component> called _attached. Being private and unmarked, it does not appear in the inspector and is not saved with a prefab, which suits something that only describes what happened at run time. It needs System.Collections.Generic, which is part of the standard library, so a using line for it goes next to the UnityEngine one.

Filling that list could be done in every case of the switch, but that means touching each branch and trusting every future branch to remember it. A search of the GameObject for skill types is also possible, yet it would pick up components that somebody placed there by other means. Instead I call one private method, RecordAttached, once after the switch. It passes every skill field to a small helper, TrackSkill, which ignores null and anything already listed. The price is that a new skill type has to be named there as well, just as it has to be named in InitActive, so I say so in its comment.

Running this after each attach is what makes repeats come out right. Because the list is brought up to date before the next attach can overwrite a field, the component about to lose its field is already recorded. An attach fills at most one field, so each pass finds at most one new component. Checking some thirty references is trivial beside adding a component, and attaching a skill is probably a rare event anyway.

Take ActiveSkillIndex.AddRuin_AddEquip as an example. Today, attaching it puts an AddRuin_AtkUpEquip component on the object, sets _comp_AddRuin_AtkUpEquip, makes GetActiveName return "AddRuin_AtkUpEquip" and makes IsActiveSkill return true, and the best available reset leaves the component, the name and the true answer in place. With the new method, a detach schedules that component for destruction, the field becomes null, GetActiveName returns null and IsActiveSkill returns false. Attaching it twice first leaves two entries in _attached, and the detach removes both, although the field only ever points at the second.

An index with no case is the other input worth following. Attaching one to a fresh object sets the flag to true, adds nothing and leaves the name null. That stays so, since I do not touch the flag line or add a default branch. RecordAttached then finds only null fields and the list stays empty. A detach afterwards walks an empty list and still turns the flag back to false, so the object returns to a clean state even from that half-attached one.

I use Destroy and not DestroyImmediate, because Unity recommends the former for game code. The consequence is that the component disappears at the end of the frame and not inside the call. Within that same frame, GetComponent on the skill type can still find the old one. The fields, the name and the flag change at once, though, so code that goes through ActiveSkill sees the new state immediately, and a new attach in the same frame is safe because the old component is in neither the fields nor the list any more. I note the delay in the method's comment.

Inside the loop I skip entries that compare equal to null, which with Unity's comparison also covers a component that something else has already destroyed. I walk the list from the end, so the latest skill goes first. After the loop the list is cleared, which makes a second detach in a row harmless: it destroys nothing and writes the same null and false again.

Callers that never detach should notice nothing. DualManager goes straight to the _comp_AtkUp field and calls ExecuteAbility on it, and NetDualManager compares GetActiveName() with "HPMinus". Neither the public fields nor the names move, and the signature of AttachActiveSkill is unchanged. After a detach the name comparison is simply false, because null is not "HPMinus", but a direct use of a field would hit a null reference, so whoever detaches has to do so once the skill has finished. AbilityIndex is left out of the reset, since it is set by callers and not by attaching.

One limit deserves to be known. If an object is cloned after attaching, the clone carries a copy of the component, while its own ActiveSkill starts with an empty list. A detach on the clone would not remove that copy. I accept this: the class promises to remove what it attached itself, and guessing at the origin of other components is the very thing I avoid by keeping a list. The fields are also public, so outside code could put a foreign component in one and have it recorded, but that is probably not done.

Several comments stop being true or complete and have to follow: the file header on what the two queries report, the summaries of _as_name and _as_AcitveSkill, the remark in GetActiveName about when null comes back, and the notes on InitActive and on repeat calls. A play mode test should attach AddRuin_AddEquip twice, detach, wait a frame and find no AddRuin_AtkUpEquip on the object, a null name and a false flag. It should also cover InitActive between attach and detach, an index with no case, a detach on an untouched object, and a new attach right after a detach surviving into the next frame.

@@ -4,8 +4,10 @@
  * GameObject, keeps a reference to it in the field for that type and records a name. Awake runs
  * InitActive first, so every reference field starts out null whatever the inspector or prefab
  * held. After that, GetActiveName and IsActiveSkill report what the most recent attach call
- * recorded.
+ * recorded, until DetachActiveSkill removes every attached component and resets both, so that
+ * the same object can be given another skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveSkill : MonoBehaviour {
@@ -15,15 +17,20 @@
 	/// </summary>
 	private int _ability_Index;
 	/// <summary>
-	/// Stays null until an index that has a case is attached. An index with no case leaves the
-	/// previous value in place.
+	/// Stays null until an index that has a case is attached, and goes back to null on
+	/// DetachActiveSkill. An index with no case leaves the previous value in place.
 	/// </summary>
 	private string _as_name;
 	/// <summary>
-	/// Any AttachActiveSkill call sets this to true, and nothing in this class sets it back to
+	/// Any AttachActiveSkill call sets this to true, and only DetachActiveSkill sets it back to
 	/// false.
 	/// </summary>
 	private bool _as_AcitveSkill;
+	/// <summary>
+	/// Every skill component attached since the last detach, oldest first. The public fields keep
+	/// only the latest component of each type, so this list is what DetachActiveSkill relies on.
+	/// </summary>
+	private List<Component> _attached = new List<Component>();
 	
 	/// <summary>
 	/// Holds one reference per skill component type. A single AttachActiveSkill call assigns at
@@ -90,7 +97,8 @@
 
 	/// <summary>
 	/// Only drops the references. Components that were already added stay on the GameObject, and
-	/// the name and the active flag are not changed.
+	/// the name and the active flag are not changed. DetachActiveSkill can still remove those
+	/// components afterwards, and it resets the name and the flag as well.
 	/// </summary>
 	public void InitActive() {
 		_comp_ManaPlus = null;
@@ -127,10 +135,59 @@
 		_comp_AddRuin_AtkUpEquip = null;		
 	}
 	
+	/// <summary>
+	/// Adds whatever the skill fields hold to _attached. It runs after every attach, so a
+	/// component is recorded before a later attach of the same type can overwrite its field.
+	/// A new skill field has to be listed here as well as in InitActive.
+	/// </summary>
+	private void RecordAttached() {
+		TrackSkill( _comp_ManaPlus );
+		TrackSkill( _comp_ManaMinus );
+		TrackSkill( _comp_HPPlus );
+		TrackSkill( _comp_HPMinus );
+		TrackSkill( _comp_ShieldPlus );
+		TrackSkill( _comp_ShieldMinus );
+		TrackSkill( _comp_HPPlus_ShieldPlus );
+		TrackSkill( _comp_HPMinus_ShieldMinus );
+		TrackSkill( _comp_Doppelganger );
+		TrackSkill( _comp_Supply );
+		TrackSkill( _comp_Drop );
+		TrackSkill( _comp_AllMagicDispel );
+		TrackSkill( _comp_Damage );
+		TrackSkill( _comp_Heal );
+		TrackSkill( _comp_AtkUp );
+		TrackSkill( _comp_AtkDown );
+		TrackSkill( _comp_Damage_AtkDown );
+		TrackSkill( _comp_Heal_AtkUp );
+		TrackSkill( _comp_Summon );
+		TrackSkill( _comp_Jail );
+		TrackSkill( _comp_AddPassive );
+		TrackSkill( _comp_Turn_AtkUp );
+		TrackSkill( _comp_Turn_AtkDown );
+		TrackSkill( _comp_Dispel_Damage );
+		TrackSkill( _comp_Dispel_Heal );
+		TrackSkill( _comp_AtkUpEquip );
+		TrackSkill( _comp_AtkDownEquip );
+		TrackSkill( _comp_AddFlying_AtkUpEquip );
+		TrackSkill( _comp_AddPenetration_AtkUpEquip );
+		TrackSkill( _comp_AddMagicImmune_DotHeal );
+		TrackSkill( _comp_AddImmortal_AtkUpEquip );
+		TrackSkill( _comp_AddRuin_AtkUpEquip );
+	}
+
+	/// <summary>
+	/// Skips empty fields and components that an earlier attach already recorded.
+	/// </summary>
+	private void TrackSkill( Component skill ) {
+		if( skill != null && !_attached.Contains( skill ) ) {
+			_attached.Add( skill );
+		}
+	}
+
 	//  ActiveSkill Index로 이루어진  이름을 반환한다
 	public string GetActiveName() {
-		// Returns null before any matching attach. After several attaches, it returns the name
-		// from the last one that matched a case.
+		// Returns null before any matching attach and again after a detach. After several
+		// attaches, it returns the name from the last one that matched a case.
 		return _as_name;
 	}
 
@@ -138,6 +195,27 @@
 		return _as_AcitveSkill;
 	}
 	
+	/// <summary>
+	/// Takes off every skill component that AttachActiveSkill added, including earlier ones whose
+	/// field has been overwritten or cleared since, and forgets the name and the active flag.
+	/// AbilityIndex is left alone. Unity removes the components at the end of the frame, but the
+	/// fields, the name and the flag are reset at once, so a new skill can be attached right away.
+	/// </summary>
+	public void DetachActiveSkill() {
+		// The latest skill goes first. An entry is null when something else has already
+		// destroyed that component.
+		for( int i = _attached.Count - 1; i >= 0; i-- ) {
+			if( _attached[i] != null ) {
+				Destroy( _attached[i] );
+			}
+		}
+		_attached.Clear();
+
+		InitActive();
+		_as_name = null;
+		_as_AcitveSkill = false;
+	}
+
 	//  ActiveSkillIndex 로 Component를 붙인다
 	public void AttachActiveSkill(int index, bool isMain = true ){
 		
@@ -145,7 +223,8 @@
 		// IsActiveSkill return true, while the name keeps its old value.
 		_as_AcitveSkill = true;
 		// The enum members are cast to int to compare with the parameter. A repeat call adds
-		// another component, and the field and name then reflect only the latest one.
+		// another component, and the field and name then reflect only the latest one. The earlier
+		// component stays recorded in _attached, so a detach removes it too.
 		switch( index ){
 
 		// Each single case adds its own component type to this GameObject, stores it in the
@@ -345,6 +424,9 @@
 			break ;
 
 		}
+
+		// Finds at most one new component, and none when the index had no case.
+		RecordAttached();
 	
 	}
 
